Catalog items that are assembled from several model parts get no rendered icon when their entry names no single model, and when it does name one the icon shows that model instead of the parts the room draws. Every item with loaded models should have an icon showing what the room shows, unrotated and with doors closed. Large items should be centred and fitted as tightly as small ones instead of being left in an oversized or clipping view. In the room, a multi-part item with no loaded parts should fall back to its sprite, as single-model items already do, rather than vanish.

The room and the catalog disagree about what an item looks like. DrawItem3D checks entry.Parts first and, when it is set, draws each part with its own vertical offset; only otherwise does it use entry.ModelPath. RenderCatalogIcon knows nothing about parts. It returns at once when entry.ModelPath is null or that model is not loaded, and otherwise renders that one model with entry.BaseMatrix.

That gives two wrong outcomes. An entry described only by parts never reaches _modelIconTextures, so whatever reads that dictionary probably shows a sprite or an empty slot. An entry with both parts and a model path gets an icon of the single model, which the room never draws. The caller asks for an icon for any key ModelCatalog.TryGet accepts, so multi-part entries do arrive here and are dropped inside this method.

A related gap sits in DrawItem3D. After looping over the parts it returns unconditionally, even when every part was skipped because its model is missing. A single model that is missing falls through to the billboard lookup in _decorTextures, but a multi-part item with nothing loaded disappears although its sprite may be there. The summary promises a sprite when no model is loaded, so the multi-part path breaks its own contract.

The cause is the same in both: the rule that turns a catalog entry into models and matrices lives inline in one method and is half-copied in the other. I want that rule in one place. CollectModelPieces takes the entry, an orientation and a position, and returns the loaded models with one world matrix each. The room passes its door and facing orientation with the item position; the icon passes the identity and the origin.

I could instead copy the parts loop into RenderCatalogIcon, which is shorter. But the part matrix is easy to get subtly wrong: the offset is applied before the entry scale, so a part with YOffset 0.8 under a uniform scale of 1.5 sits at 1.2, not 0.8. Two copies of that product would be two chances to drift, and drift between icon and room is exactly the defect here. So I keep the multiplication order exactly as it stands, for parts and for single models alike.

The fridge needs care. BuildFridgeDoorMeshOverride receives the closed world matrix and returns a per-mesh function when a door is open. That path belongs to single-model entries only, and multi-part entries pass null today. I keep that distinction by asking for the override only when entry.Parts is null, with the piece's world matrix as the closed matrix. For the single-model case the value handed over is the same product as before.

For the icon of a single model, the matrix becomes entry.BaseMatrix times the identity times a zero translation, which is entry.BaseMatrix again. Tint and texture override are resolved as they are now. So for items that already fit the starting view, the picture should be the same as today's.

Framing is the other half. The present loop makes three renders: two are read back and the third stays. A render whose content touches an edge only enlarges the frame by half, and that uses up one of the two measuring passes. Parts stacked by offset are the likeliest to be tall, so giving multi-part items icons without looking at this would produce badly framed ones.

Take an item about 5 units across on screen, centred on the starting target. The frame starts at 3.2, clips, and grows to 4.8. That clips too, so it grows to 7.2, and the third render is kept at that size without being measured. The item covers roughly 69 per cent of the icon. Under the new loop enlargements are counted apart from fits, so the 7.2 frame is measured, gives 5 / 0.88, about 5.68, and the item fills about 88 per cent like the others. An item 2.2 units across goes to 2.5 in both versions, with the same two measurements and one last render.

I limit enlargements to four. Frames of 3.2, 4.8, 7.2 and 10.8 can then be measured, and anything still clipped at 10.8 gets a last render at 16.2. That bounds the work for a model that always reaches the edge. The present upper clamp of 8 has to go: the widest frame measured today is 4.8, so a fit never asks for more than about 5.45 and the clamp never acts, but with larger frames measured it would cut an item of 8 units back to a clipping view. The lower bound of 0.6 stays.

I considered computing the frame from each mesh's bounding sphere instead of reading pixels back. It would save renders, but spheres overestimate flat or long furniture, and the icon would no longer be fitted to what is visible. Reading the pixels already handles several models in one picture, because every piece is drawn into the same target and depth buffer before the bounds are taken. So the measuring idea stays, and the camera pass and the frame calculation become two small methods.

Some edges follow the room's behaviour on purpose. If only some parts are loaded, the icon shows those, as the room does. If an entry has parts but none are loaded, it gets no icon even when its ModelPath is loaded, because the room would not draw that model either; in the room such an item now uses its sprite if there is one. When no content is found the loop stops and the last render repeats the same frame, which yields the same empty picture as today. The price is a few extra renders and readbacks for oversized items: an item that clips once is now fitted twice rather than once, so its icon may shift slightly.

The piece list is a reused scratch list, in keeping with _renderablesScratch. That is safe because DrawModel never refills it, and RenderCatalogIcon keeps it only for its own passes. The target bindings are put back after every icon pass, which has to happen before GetData, and the view and projection are still restored at the end. The comment at the top of the file and the summaries of both methods need to describe the shared pieces.

Tests should pin the visible contract. An entry with only parts gets an icon containing all loaded parts; an entry with both parts and a model path shows the parts; an entry with nothing loaded gets none. The frame calculation deserves checks for content of 2.2 units giving 2.5, for clipped content growing 3.2 to 4.8, and for an off-centre rectangle moving the centre the right way on both axes. For the room, the case worth holding is a multi-part key with no loaded part but a loaded sprite, since that is where the item vanishes now.

@@ -3,11 +3,13 @@
  * models, and renders catalog icons offscreen. CollectRenderables gathers the non-floor items and
  * hides any wall that shares a cell and side with a wall attachment, including the ghost of one
  * being placed; DrawFloors3D draws floor tiles as flat quads. DrawItem3D turns a grid cell,
- * rotation and door angle into a world matrix and hands it to DrawModel, which picks each mesh
- * part's texture from an override, a palette-matched material or the part's own. The scratch
- * buffers _billboardVerts, _renderablesScratch and _attachmentCells are reused, so each call
- * overwrites them. RenderCatalogIcon temporarily replaces _view and _projection and restores them
- * afterwards.
+ * rotation and door angle into an orientation and a position, and CollectModelPieces turns those
+ * into the loaded models of the catalog entry with one world matrix each. DrawModel draws one such
+ * model and picks each mesh part's texture from an override, a palette-matched material or the
+ * part's own. RenderCatalogIcon draws the same pieces, so an icon shows what the room shows. The
+ * scratch buffers _billboardVerts, _renderablesScratch, _attachmentCells and _modelPiecesScratch
+ * are reused, so each call overwrites them. RenderCatalogIcon temporarily replaces _view and
+ * _projection and restores them afterwards.
  */
 using WelneLia.Core.State;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,31 @@
 
 public partial class PlayerHomeScreen : GameScreen
 {
+    /// <summary>One loaded model of a catalog entry and the matrix that places it.</summary>
+    private readonly record struct ModelPiece(Model Model, Matrix World);
+
+    /// <summary>
+    /// The square an icon render covers: the world point at its middle and its side in world units.
+    /// </summary>
+    private readonly record struct IconFrame(Vector3 Centre, float Side);
+
+    // The first icon render looks at a point 0.9 above the floor through a frame 3.2 units wide.
+    private const float IconStartElevation = 0.9f;
+    private const float IconStartSide = 3.2f;
+    // Unclipped content is fitted twice, because the second fit removes the rounding of the first.
+    private const int IconFitPasses = 2;
+    // Frames of 3.2, 4.8, 7.2 and 10.8 units can be measured before enlarging stops.
+    private const int IconEnlargementLimit = 4;
+
+    private static readonly Color IconBackground = new Color(40, 40, 55);
+    // The icon camera sits along (1, 1, 1) from its target; the other two vectors are the world
+    // directions of the icon's right and up.
+    private static readonly Vector3 IconEyeDirection = Vector3.Normalize(new Vector3(1f, 1f, 1f));
+    private static readonly Vector3 IconRight = Vector3.Normalize(Vector3.Cross(-IconEyeDirection, Vector3.Up));
+    private static readonly Vector3 IconScreenUp = Vector3.Cross(IconRight, -IconEyeDirection);
+
+    private readonly List<ModelPiece> _modelPiecesScratch = new();
+
     /// <summary>
     /// Draws one translucent horizontal quad over the interaction footprint, whose height and
     /// opacity both follow _batheWaterLevel.
@@ -221,8 +248,8 @@
         }
     }
     /// <summary>
-    /// Draws an item as a catalog model when one is loaded, and falls back to a billboard sprite
-    /// otherwise.
+    /// Draws an item as the loaded models of its catalog entry, and falls back to a billboard
+    /// sprite when none of them is loaded.
     /// </summary>
     private void DrawItem3D(string key, int col, int row, int rotationTurns, float alpha = 1f, Color? overrideColor = null)
     {
@@ -256,39 +283,17 @@
             Color tint = overrideColor ?? entry.Tint;
             Texture2D? textureOverride = ResolveTextureOverride(key, entry);
 
-            IReadOnlyList<ModelCatalog.Part>? parts = entry.Parts;
-            if (parts != null)
+            List<ModelPiece> pieces = CollectModelPieces(entry, orientation, p);
+            foreach (ModelPiece piece in pieces)
             {
-                // Multi-part mode: render each part with its own vertical offset
-                foreach (ModelCatalog.Part part in parts)
-                {
-                    if (!_decorModels.TryGetValue(part.ModelPath, out Model? partModel))
-                        continue;
-                    // Parts ignore BaseMatrix and are built from the part offset, the entry scale,
-                    // the orientation and the position; parts whose model is not loaded are
-                    // skipped.
-                    Matrix constituent = Matrix.CreateTranslation(0, part.YOffset, 0)
-                        * Matrix.CreateScale(entry.EffectiveScale)
-                        * orientation
-                        * Matrix.CreateTranslation(p);
-                    DrawModel(partModel, constituent, tint, alpha, textureOverride, null);
-                }
-                return;
+                // Only a single model can have a per-mesh override, for an open fridge door; the
+                // pieces of a multi-part entry use one matrix for all their meshes.
+                Func<ModelMesh, Matrix>? worldForMesh = entry.Parts == null
+                    ? BuildFridgeDoorMeshOverride(key, col, row, entry, rot, p, piece.World)
+                    : null;
+                DrawModel(piece.Model, piece.World, tint, alpha, textureOverride, worldForMesh);
             }
-            // A single model uses the entry's BaseMatrix, plus a per-mesh override when a fridge
-            // door is open.
-            if (entry.ModelPath is { } singlePath && _decorModels.TryGetValue(singlePath, out Model? model))
-            {
-                Matrix world = entry.BaseMatrix * orientation * Matrix.CreateTranslation(p);
-                DrawModel(
-                    model,
-                    world,
-                    tint,
-                    alpha,
-                    textureOverride,
-                    BuildFridgeDoorMeshOverride(key, col, row, entry, rot, p, world));
-                return;
-            }
+            if (pieces.Count > 0) return;
         }
         // When no model is drawn and no sprite is loaded, nothing appears for this item.
         if (_decorTextures.TryGetValue(key, out Texture2D? tex))
@@ -296,6 +301,39 @@
             DrawBillboard(tex, p, overrideColor ?? Color.White, alpha);
         }
     }
+
+    /// <summary>
+    /// Returns the loaded models of a catalog entry with their world matrices. Models that are not
+    /// loaded are left out, so the list can be empty. It is the shared scratch instance and is
+    /// refilled on the next call.
+    /// </summary>
+    private List<ModelPiece> CollectModelPieces(ModelCatalog.Entry entry, Matrix orientation, Vector3 position)
+    {
+        List<ModelPiece> pieces = _modelPiecesScratch;
+        pieces.Clear();
+        IReadOnlyList<ModelCatalog.Part>? parts = entry.Parts;
+        if (parts == null)
+        {
+            // A single model uses the entry's BaseMatrix.
+            if (entry.ModelPath is { } singlePath && _decorModels.TryGetValue(singlePath, out Model? model))
+                pieces.Add(new ModelPiece(model, entry.BaseMatrix * orientation * Matrix.CreateTranslation(position)));
+            return pieces;
+        }
+        foreach (ModelCatalog.Part part in parts)
+        {
+            if (!_decorModels.TryGetValue(part.ModelPath, out Model? partModel))
+                continue;
+            // Parts ignore BaseMatrix and are built from the part offset, the entry scale, the
+            // orientation and the position. The offset is scaled too: 0.8 at scale 1.5 gives 1.2.
+            Matrix world = Matrix.CreateTranslation(0, part.YOffset, 0)
+                * Matrix.CreateScale(entry.EffectiveScale)
+                * orientation
+                * Matrix.CreateTranslation(position);
+            pieces.Add(new ModelPiece(partModel, world));
+        }
+        return pieces;
+    }
+
     /// <summary>Animate only meshes Blender named as the fridge door panels.</summary>
     private Func<ModelMesh, Matrix>? BuildFridgeDoorMeshOverride(string key, int col, int row, ModelCatalog.Entry entry, Matrix baseRotation, Vector3 position, Matrix closedWorld)
     {
@@ -346,64 +384,64 @@
     }
 
     /// <summary>
-    /// Renders the model offscreen, viewed along the (1, 1, 1) diagonal, and stores the render
-    /// target in _modelIconTextures, replacing any earlier icon for the key. Entries without a
-    /// loaded model get no icon.
+    /// Renders the entry's loaded models together offscreen, viewed along the (1, 1, 1) diagonal,
+    /// and stores the render target in _modelIconTextures, replacing any earlier icon for the key.
+    /// Entries for which the room would draw no model get no icon.
     /// </summary>
     private void RenderCatalogIcon(string key, ModelCatalog.Entry entry)
     {
-        if (entry.ModelPath == null || !_decorModels.TryGetValue(entry.ModelPath, out Model? model)) return;
+        // The identity orientation at the origin is the unrotated item with its doors closed.
+        List<ModelPiece> pieces = CollectModelPieces(entry, Matrix.Identity, Vector3.Zero);
+        if (pieces.Count == 0) return;
         var rt = new RenderTarget2D(GraphicsDevice, CatalogIconSize, CatalogIconSize, false,
             SurfaceFormat.Color, DepthFormat.Depth24);
         RenderTargetBinding[] prior = GraphicsDevice.GetRenderTargets();
         Matrix oldView = _view, oldProj = _projection;
-        Color iconBG = new Color(40, 40, 55);
-        Vector3 lightDir = Vector3.Normalize(new Vector3(1f, 1f, 1f));
-        // The camera looks back along lightDir, so the eye sits 10 units out along (1, 1, 1) from
-        // the target.
-        Vector3 toCamera = -lightDir;
-        Vector3 right = Vector3.Normalize(Vector3.Cross(toCamera, Vector3.Up));
-        Vector3 screenUp = Vector3.Cross(right, toCamera);
-        Matrix world = entry.BaseMatrix;
         Texture2D? textureOverride = ResolveTextureOverride(key, entry);
-        const float elevation = 0.9f;
-        Vector3 target = new(0,elevation,0);
-        float EnclosingDiameter = 3.2f;
         Color[] pixels = new Color[CatalogIconSize * CatalogIconSize];
-        // Up to three renders: the first two are read back to recentre and resize the orthographic
-        // frame, and the last render stays in rt. If a pass finds no content, the loop stops and
-        // that render is kept.
-        for (int pass=0;pass<3;pass++)
-        {
-            GraphicsDevice.SetRenderTarget(rt);
-            GraphicsDevice.Clear(ClearOptions.Target|ClearOptions.DepthBuffer, iconBG, 1f, 0);
-            Vector3 eye = target+lightDir*10f;
-            _view = Matrix.CreateLookAt(eye, target, Vector3.Up);
-            _projection = Matrix.CreateOrthographic(EnclosingDiameter,EnclosingDiameter,0.1f,30);
-            DrawModel(model, world, entry.Tint, 1f, textureOverride);
-            // Restores the earlier targets, unbinding rt before its pixels are read back.
-            GraphicsDevice.SetRenderTargets(prior);
-            if (pass==2) break;
+        IconFrame frame = new(new Vector3(0f, IconStartElevation, 0f), IconStartSide);
+        // Each render in the loop is read back to recentre and resize the frame. Enlarging a
+        // clipped view is counted apart from fitting, so large items are fitted as often as small
+        // ones. If a render shows no content, the frame is left as it is.
+        int fits = 0, enlargements = 0;
+        while (fits < IconFitPasses && enlargements < IconEnlargementLimit)
+        {
+            DrawIconPass(rt, prior, pieces, entry.Tint, textureOverride, frame);
             rt.GetData(pixels);
-            if (!TryFindContentBounds(pixels, CatalogIconSize, iconBG, out Rectangle bounds)) break;
-            float scale = EnclosingDiameter/CatalogIconSize;
-            // Offsets of the content centre from the frame centre, in pixels, are converted to
-            // world units; the screen Y axis points down, so its term is subtracted.
-            float pixelX = bounds.Center.X-CatalogIconSize/2f;
-            float pixelY = bounds.Center.Y-CatalogIconSize/2f;
-            target += right*(pixelX*scale)-screenUp*(pixelY*scale);
-            // Content touching an edge may be clipped, so the frame grows by half instead of
-            // fitting; 3.2 becomes 4.8.
-            bool croppedByFrame = bounds.Left<=0 || bounds.Top<=0 || bounds.Right>=CatalogIconSize || bounds.Bottom>=CatalogIconSize;
-            float contentDiameter = Math.Max(bounds.Width,bounds.Height)*scale;
-            // Dividing by 0.88 lets the content fill about 88% of the frame. Example: content 2.2
-            // units wide gives 2.2 / 0.88 = 2.5, kept within 0.6..8.
-            EnclosingDiameter = croppedByFrame ? EnclosingDiameter*1.5f : Math.Clamp(contentDiameter/0.88f,0.6f,8);
-        }
-        GraphicsDevice.SetRenderTargets(prior);
+            if (!TryFindContentBounds(pixels, CatalogIconSize, IconBackground, out Rectangle bounds)) break;
+            frame = NextIconFrame(frame, bounds, CatalogIconSize, out bool cropped);
+            if (cropped) enlargements++;
+            else fits++;
+        }
+        // The last render uses the final frame and stays in rt.
+        DrawIconPass(rt, prior, pieces, entry.Tint, textureOverride, frame);
         _view = oldView;
         _projection = oldProj;
         _modelIconTextures[key] = rt;
+    }
+
+    /// <summary>
+    /// Draws all pieces into the icon target through the given frame and binds the earlier targets
+    /// again. Leaves _view and _projection set to the icon camera.
+    /// </summary>
+    private void DrawIconPass(
+        RenderTarget2D iconTarget,
+        RenderTargetBinding[] prior,
+        List<ModelPiece> pieces,
+        Color tint,
+        Texture2D? textureOverride,
+        IconFrame frame)
+    {
+        GraphicsDevice.SetRenderTarget(iconTarget);
+        GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, IconBackground, 1f, 0);
+        // The eye sits 10 units out along (1, 1, 1) from the middle of the frame.
+        Vector3 eye = frame.Centre + IconEyeDirection * 10f;
+        _view = Matrix.CreateLookAt(eye, frame.Centre, Vector3.Up);
+        _projection = Matrix.CreateOrthographic(frame.Side, frame.Side, 0.1f, 30f);
+        foreach (ModelPiece piece in pieces)
+            DrawModel(piece.Model, piece.World, tint, 1f, textureOverride);
+        // Unbinds the icon target, so its pixels can be read back.
+        GraphicsDevice.SetRenderTargets(prior);
     }
 
     /// <summary>
@@ -424,6 +462,28 @@
         if (r<0) { bounds=Rectangle.Empty; return false; }
         bounds=new Rectangle(l,t,r-l+1,b-t+1);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the frame for the next icon render, centred on the content found in this one. It is
+    /// fitted to the content, or enlarged when the content touches an edge of the icon.
+    /// </summary>
+    private static IconFrame NextIconFrame(IconFrame frame, Rectangle bounds, int size, out bool cropped)
+    {
+        float scale = frame.Side / size;
+        // Offsets of the content centre from the frame centre, in pixels, are converted to world
+        // units; the screen Y axis points down, so its term is subtracted.
+        float pixelX = bounds.Center.X - size / 2f;
+        float pixelY = bounds.Center.Y - size / 2f;
+        Vector3 centre = frame.Centre + (IconRight * (pixelX * scale) - IconScreenUp * (pixelY * scale));
+        // Content touching an edge may be clipped, so its size is unknown and the frame grows by
+        // half instead of fitting; 3.2 becomes 4.8.
+        cropped = bounds.Left <= 0 || bounds.Top <= 0 || bounds.Right >= size || bounds.Bottom >= size;
+        if (cropped) return new IconFrame(centre, frame.Side * 1.5f);
+        // Dividing by 0.88 lets the content fill about 88% of the frame. Example: content 2.2 units
+        // wide gives 2.2 / 0.88 = 2.5. Tiny content keeps a frame of at least 0.6.
+        float contentSide = Math.Max(bounds.Width, bounds.Height) * scale;
+        return new IconFrame(centre, Math.Max(contentSide / 0.88f, 0.6f));
     }
 
     /// <summary>
